The federal tax band calculation on T1_4G is hard to check. The rule for which band an income belongs to, the excess over the band floor, the rated tax and the base amount are each written out again for every band. Most of this goes through numbered temporaries and true/false values multiplied in as numbers. Each of these rules should be stated once and read plainly, so that a reviewer can confirm the boundaries and a rate change is safe to make. Every T1_4G field must keep its current numeric value, including at the exact thresholds.

The band section of T1_4G is really four small rules applied to five bands. One rule picks the band that holds taxable income, one takes the part above the band floor, one applies a rate and rounds to cents, and one adds a base amount when the band is in use. Today every script spells out its own copy of the rule it needs, so I have to read eighteen bodies to convince myself that there are only four ideas in them.

The selection step is the hardest to read. S1_2_3 compares TaxableIncomeG with kFedtax1, passes the result through Context.ToDouble, multiplies it in, then does the same with kFedtax2. S1_2_4 and S1Base4_Line38 repeat that with the next pair of thresholds. Whether income exactly on a threshold belongs to the lower or the upper band depends on a strict comparison in one script and an inclusive one in another, and nothing ties the two together.

That is the actual risk. If someone changes one of those comparisons, an income on the boundary can land in two bands or in none, and the total changes without any failure to point at it. The present comparisons are right, so this is not a bug fix. I want the rule to live in one place, where it can be right or wrong only once.

I put the rules into small private functions beside the band scripts. IncomeUpTo keeps an income at or below a band's top, IncomeAbove keeps one strictly above a floor, and IncomeInBand is simply one applied to the other. The lowest band uses only the first, the top band only the second, and the three middle bands use the combination. The inclusive and strict comparisons then sit next to each other and visibly complement one another.

I considered giving the lowest band a floor of zero so that all five could share one function. That would turn a negative income into 0, whereas the present S1_2_2 passes a negative income through because it only checks the upper limit. TaxableIncomeG is clamped at 0 when it is computed, so the case probably never arises, but a rewrite that promises identical values should not rely on that.

I also considered working out the whole tax in one function and filling S1Line8G from it. That would be shorter, but the intermediate fields such as S1_2_11 and S1_2_24 look like lines of a form, and other code may well read them. Every script therefore keeps its name, its target field and its own inputs, and only the arithmetic between reading and assigning moves.

For the same reason the functions take amounts rather than field names. A helper that received "kFedtax2" as a string and did its own reading would save more lines, but it would hide which fields a script depends on. Scripts here only see current inputs if the writers of those fields have run first, so I want each dependency to stay visible as a GetValue or GetSystemValue call in the script that needs it. Functions over plain amounts are also easier to reason about.

The excess step becomes ExcessOver, which returns the difference when the band income is above the floor and 0 otherwise. That matches taking the maximum of 0 and the difference. An empty band still yields 0, since an income of 0 is not above a positive floor, and an income equal to the floor gives 0 either way.

RatedTax multiplies and rounds to two decimals, and it keeps calling Context.Round instead of a library routine. How that method treats midpoints is its own business, and swapping it could move a result by a cent. This is the only new function that needs the context, so it takes it as a parameter.

BandTax adds the base and rated amounts when the band income is greater than 0 and returns 0 otherwise. The greater-than-zero test is the same one the four base scripts make now. S1_2_23 is the counterpart for the lowest band, and at present it adds a constant 0m to S1_2_14. I drop that addition and let the comment say what it means: this band has no base amount.

Take an income of 70,000 with kFedtax1 at 50,000, kFedtax2 at 100,000, kFedtaxrate2 at 0.2 and kFedbase1 at 7,500. Under the present lines S1_2_3 multiplies 70,000 by two true flags and gets 70,000, S1_2_11 gets 20,000, S1_2_20 gets 4,000 and S1_2_24 gets 11,500. Under the new lines IncomeInBand returns 70,000, ExcessOver 20,000, RatedTax 4,000 and BandTax 11,500.

The boundary case matters more. With income at exactly 50,000, S1_2_2 holds 50,000 today and S1_2_3 holds 0, because 50,000 is not strictly above the threshold. S1_2_11 is then the maximum of 0 and minus 50,000, which is 0, and S1_2_24 multiplies 7,500 by a false flag and gives 0. The new functions give 50,000, 0, 0 and 0 for the same four fields, so the base amount still does not leak into an unused band.

One detail is worth knowing: a decimal carries trailing zeros, so multiplying by a flag and returning a literal 0m can produce zeros of different scale. They compare equal and add up the same, which is what the fields are used for as far as these scripts go. Outside this form I know of T1_D_3 reading TaxableIncomeG and of a calculation reading Line303G, and neither field is computed differently.

A test should fix the four thresholds, five rates and four base amounts, then run the scripts in order for an income of 0, one exactly on each threshold, one a cent above each, and one well inside each band. For every income it should compare all the band fields as well as S1Line8G with the values the present code gives, and check that no more than one of the five selection fields is non-zero. A negative income written straight into TaxableIncomeG would pin the lowest band's pass-through as well.

@@ -198,6 +198,58 @@
         }
 
         /// <summary>
+        /// Returns the whole income when it is at or below bandTop, and 0 otherwise.
+        /// </summary>
+        private static decimal IncomeUpTo(decimal income, decimal bandTop)
+        {
+            return income <= bandTop ? income : 0m;
+        }
+
+        /// <summary>
+        /// Returns the whole income when it is strictly above bandFloor, and 0 otherwise. An income
+        /// equal to a threshold therefore belongs to the band below it.
+        /// </summary>
+        private static decimal IncomeAbove(decimal income, decimal bandFloor)
+        {
+            return income > bandFloor ? income : 0m;
+        }
+
+        /// <summary>
+        /// Returns the whole income when it is above bandFloor and at or below bandTop, and 0
+        /// otherwise.
+        /// </summary>
+        private static decimal IncomeInBand(decimal income, decimal bandFloor, decimal bandTop)
+        {
+            return IncomeUpTo(IncomeAbove(income, bandFloor), bandTop);
+        }
+
+        /// <summary>
+        /// Returns the part of the band income above bandFloor. An empty band gives 0, never a
+        /// negative amount.
+        /// </summary>
+        private static decimal ExcessOver(decimal bandIncome, decimal bandFloor)
+        {
+            return bandIncome > bandFloor ? bandIncome - bandFloor : 0m;
+        }
+
+        /// <summary>
+        /// Applies a band's rate to an amount and rounds the result to 2 decimals.
+        /// </summary>
+        private static decimal RatedTax(CurrentContextCS Context, decimal amount, decimal rate)
+        {
+            return Context.Round(amount * rate, 2);
+        }
+
+        /// <summary>
+        /// Adds the band's base amount to its rated tax, but only when the band holds income. An
+        /// empty band gives 0, so its base amount never reaches the total.
+        /// </summary>
+        private static decimal BandTax(decimal bandIncome, decimal ratedTax, decimal baseTax)
+        {
+            return bandIncome > 0 ? baseTax + ratedTax : 0m;
+        }
+
+        /// <summary>
         /// Splits taxable income into bands using the ascending thresholds kFedtax1 to kFedtax4.
         /// Each band field holds the whole income when the income falls inside that band, and 0
         /// otherwise. Here income up to and including kFedtax1 is kept. With kFedtax1 at 50,000,
@@ -206,27 +258,23 @@
         /// </summary>
         public static void T1_4G_S1_2_2_Script(CurrentContextCS Context)
         {
-            var tmp356 = Context.GetValue("T1_4G", "TaxableIncomeG");
-            var tmp359 = Context.GetSystemValue("kFedtax1");
-            var tmp361 = (tmp356 <= tmp359);
-            var tmp363 = (Context.ToDouble(tmp361) * tmp356);
-            Context.Assign("T1_4G", "S1_2_2", Context.CurrentMultiple(), tmp363);
-        }
-
-        /// <summary>
-        /// Keeps income only when it is above kFedtax1 and at or below kFedtax2. Both conditions
-        /// are turned into numbers and multiplied in, so either one being false gives 0.
+            var taxableIncome = Context.GetValue("T1_4G", "TaxableIncomeG");
+            var bandTop = Context.GetSystemValue("kFedtax1");
+            var bandIncome = IncomeUpTo(taxableIncome, bandTop);
+            Context.Assign("T1_4G", "S1_2_2", Context.CurrentMultiple(), bandIncome);
+        }
+
+        /// <summary>
+        /// Keeps income only when it is above kFedtax1 and at or below kFedtax2. Either condition
+        /// being false gives 0.
         /// </summary>
         public static void T1_4G_S1_2_3_Script(CurrentContextCS Context)
         {
-            var tmp370 = Context.GetValue("T1_4G", "TaxableIncomeG");
-            var tmp372 = Context.GetSystemValue("kFedtax1");
-            var tmp375 = (tmp370 > tmp372);
-            var tmp378 = (tmp370 * Context.ToDouble(tmp375));
-            var tmp382 = Context.GetSystemValue("kFedtax2");
-            var tmp384 = (tmp370 <= tmp382);
-            var tmp386 = (tmp378 * Context.ToDouble(tmp384));
-            Context.Assign("T1_4G", "S1_2_3", Context.CurrentMultiple(), tmp386);
+            var taxableIncome = Context.GetValue("T1_4G", "TaxableIncomeG");
+            var bandFloor = Context.GetSystemValue("kFedtax1");
+            var bandTop = Context.GetSystemValue("kFedtax2");
+            var bandIncome = IncomeInBand(taxableIncome, bandFloor, bandTop);
+            Context.Assign("T1_4G", "S1_2_3", Context.CurrentMultiple(), bandIncome);
         }
 
         /// <summary>
@@ -234,14 +282,11 @@
         /// </summary>
         public static void T1_4G_S1_2_4_Script(CurrentContextCS Context)
         {
-            var tmp395 = Context.GetValue("T1_4G", "TaxableIncomeG");
-            var tmp397 = Context.GetSystemValue("kFedtax2");
-            var tmp400 = (tmp395 > tmp397);
-            var tmp403 = (tmp395 * Context.ToDouble(tmp400));
-            var tmp407 = Context.GetSystemValue("kFedtax3");
-            var tmp409 = (tmp395 <= tmp407);
-            var tmp411 = (tmp403 * Context.ToDouble(tmp409));
-            Context.Assign("T1_4G", "S1_2_4", Context.CurrentMultiple(), tmp411);
+            var taxableIncome = Context.GetValue("T1_4G", "TaxableIncomeG");
+            var bandFloor = Context.GetSystemValue("kFedtax2");
+            var bandTop = Context.GetSystemValue("kFedtax3");
+            var bandIncome = IncomeInBand(taxableIncome, bandFloor, bandTop);
+            Context.Assign("T1_4G", "S1_2_4", Context.CurrentMultiple(), bandIncome);
         }
 
         /// <summary>
@@ -249,14 +294,11 @@
         /// </summary>
         public static void T1_4G_S1Base4_Line38_Script(CurrentContextCS Context)
         {
-            var tmp422 = Context.GetValue("T1_4G", "TaxableIncomeG");
-            var tmp424 = Context.GetSystemValue("kFedtax3");
-            var tmp427 = (tmp422 > tmp424);
-            var tmp430 = (tmp422 * Context.ToDouble(tmp427));
-            var tmp434 = Context.GetSystemValue("kFedtax4");
-            var tmp436 = (tmp422 <= tmp434);
-            var tmp438 = (tmp430 * Context.ToDouble(tmp436));
-            Context.Assign("T1_4G", "S1Base4_Line38", Context.CurrentMultiple(), tmp438);
+            var taxableIncome = Context.GetValue("T1_4G", "TaxableIncomeG");
+            var bandFloor = Context.GetSystemValue("kFedtax3");
+            var bandTop = Context.GetSystemValue("kFedtax4");
+            var bandIncome = IncomeInBand(taxableIncome, bandFloor, bandTop);
+            Context.Assign("T1_4G", "S1Base4_Line38", Context.CurrentMultiple(), bandIncome);
         }
 
         /// <summary>
@@ -264,11 +306,10 @@
         /// </summary>
         public static void T1_4G_S1_2_5_Script(CurrentContextCS Context)
         {
-            var tmp447 = Context.GetValue("T1_4G", "TaxableIncomeG");
-            var tmp449 = Context.GetSystemValue("kFedtax4");
-            var tmp452 = (tmp447 > tmp449);
-            var tmp455 = (tmp447 * Context.ToDouble(tmp452));
-            Context.Assign("T1_4G", "S1_2_5", Context.CurrentMultiple(), tmp455);
+            var taxableIncome = Context.GetValue("T1_4G", "TaxableIncomeG");
+            var bandFloor = Context.GetSystemValue("kFedtax4");
+            var bandIncome = IncomeAbove(taxableIncome, bandFloor);
+            Context.Assign("T1_4G", "S1_2_5", Context.CurrentMultiple(), bandIncome);
         }
 
         public static void T1_4G_S1_2_10_Script(CurrentContextCS Context)
@@ -284,20 +325,18 @@
         /// </summary>
         public static void T1_4G_S1_2_11_Script(CurrentContextCS Context)
         {
-            var tmp478 = Context.GetValue("T1_4G", "S1_2_3");
-            var tmp480 = Context.GetSystemValue("kFedtax1");
-            var tmp482 = (tmp478 - tmp480);
-            var tmp485 = Context.Maximum(0, tmp482);
-            Context.Assign("T1_4G", "S1_2_11", Context.CurrentMultiple(), tmp485);
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_3");
+            var bandFloor = Context.GetSystemValue("kFedtax1");
+            var excess = ExcessOver(bandIncome, bandFloor);
+            Context.Assign("T1_4G", "S1_2_11", Context.CurrentMultiple(), excess);
         }
 
         public static void T1_4G_S1_2_12_Script(CurrentContextCS Context)
         {
-            var tmp499 = Context.GetValue("T1_4G", "S1_2_4");
-            var tmp501 = Context.GetSystemValue("kFedtax2");
-            var tmp503 = (tmp499 - tmp501);
-            var tmp506 = Context.Maximum(0, tmp503);
-            Context.Assign("T1_4G", "S1_2_12", Context.CurrentMultiple(), tmp506);
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_4");
+            var bandFloor = Context.GetSystemValue("kFedtax2");
+            var excess = ExcessOver(bandIncome, bandFloor);
+            Context.Assign("T1_4G", "S1_2_12", Context.CurrentMultiple(), excess);
         }
 
         /// <summary>
@@ -305,20 +344,18 @@
         /// </summary>
         public static void T1_4G_S1Base4_Line40_Script(CurrentContextCS Context)
         {
-            var tmp520 = Context.GetValue("T1_4G", "S1Base4_Line38");
-            var tmp522 = Context.GetSystemValue("kFedtax3");
-            var tmp524 = (tmp520 - tmp522);
-            var tmp527 = Context.Maximum(0, tmp524);
-            Context.Assign("T1_4G", "S1Base4_Line40", Context.CurrentMultiple(), tmp527);
+            var bandIncome = Context.GetValue("T1_4G", "S1Base4_Line38");
+            var bandFloor = Context.GetSystemValue("kFedtax3");
+            var excess = ExcessOver(bandIncome, bandFloor);
+            Context.Assign("T1_4G", "S1Base4_Line40", Context.CurrentMultiple(), excess);
         }
 
         public static void T1_4G_S1_2_13_Script(CurrentContextCS Context)
         {
-            var tmp541 = Context.GetValue("T1_4G", "S1_2_5");
-            var tmp543 = Context.GetSystemValue("kFedtax4");
-            var tmp545 = (tmp541 - tmp543);
-            var tmp548 = Context.Maximum(0, tmp545);
-            Context.Assign("T1_4G", "S1_2_13", Context.CurrentMultiple(), tmp548);
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_5");
+            var bandFloor = Context.GetSystemValue("kFedtax4");
+            var excess = ExcessOver(bandIncome, bandFloor);
+            Context.Assign("T1_4G", "S1_2_13", Context.CurrentMultiple(), excess);
         }
 
         /// <summary>
@@ -327,58 +364,51 @@
         /// </summary>
         public static void T1_4G_S1_2_14_Script(CurrentContextCS Context)
         {
-            var tmp562 = Context.GetValue("T1_4G", "S1_2_10");
-            var tmp564 = Context.GetSystemValue("kFedtaxrate1");
-            var tmp566 = (tmp562 * tmp564);
-            var tmp568 = Context.Round(tmp566, 2);
-            Context.Assign("T1_4G", "S1_2_14", Context.CurrentMultiple(), tmp568);
+            var amount = Context.GetValue("T1_4G", "S1_2_10");
+            var rate = Context.GetSystemValue("kFedtaxrate1");
+            var ratedTax = RatedTax(Context, amount, rate);
+            Context.Assign("T1_4G", "S1_2_14", Context.CurrentMultiple(), ratedTax);
         }
 
         public static void T1_4G_S1_2_20_Script(CurrentContextCS Context)
         {
-            var tmp578 = Context.GetValue("T1_4G", "S1_2_11");
-            var tmp580 = Context.GetSystemValue("kFedtaxrate2");
-            var tmp582 = (tmp578 * tmp580);
-            var tmp584 = Context.Round(tmp582, 2);
-            Context.Assign("T1_4G", "S1_2_20", Context.CurrentMultiple(), tmp584);
+            var excess = Context.GetValue("T1_4G", "S1_2_11");
+            var rate = Context.GetSystemValue("kFedtaxrate2");
+            var ratedTax = RatedTax(Context, excess, rate);
+            Context.Assign("T1_4G", "S1_2_20", Context.CurrentMultiple(), ratedTax);
         }
 
         public static void T1_4G_S1_2_16_Script(CurrentContextCS Context)
         {
-            var tmp594 = Context.GetValue("T1_4G", "S1_2_12");
-            var tmp596 = Context.GetSystemValue("kFedtaxrate3");
-            var tmp598 = (tmp594 * tmp596);
-            var tmp600 = Context.Round(tmp598, 2);
-            Context.Assign("T1_4G", "S1_2_16", Context.CurrentMultiple(), tmp600);
+            var excess = Context.GetValue("T1_4G", "S1_2_12");
+            var rate = Context.GetSystemValue("kFedtaxrate3");
+            var ratedTax = RatedTax(Context, excess, rate);
+            Context.Assign("T1_4G", "S1_2_16", Context.CurrentMultiple(), ratedTax);
         }
 
         public static void T1_4G_S1Base4_Line42_Script(CurrentContextCS Context)
         {
-            var tmp610 = Context.GetValue("T1_4G", "S1Base4_Line40");
-            var tmp612 = Context.GetSystemValue("kFedtaxrate4");
-            var tmp614 = (tmp610 * tmp612);
-            var tmp616 = Context.Round(tmp614, 2);
-            Context.Assign("T1_4G", "S1Base4_Line42", Context.CurrentMultiple(), tmp616);
+            var excess = Context.GetValue("T1_4G", "S1Base4_Line40");
+            var rate = Context.GetSystemValue("kFedtaxrate4");
+            var ratedTax = RatedTax(Context, excess, rate);
+            Context.Assign("T1_4G", "S1Base4_Line42", Context.CurrentMultiple(), ratedTax);
         }
 
         public static void T1_4G_S1_2_17_Script(CurrentContextCS Context)
         {
-            var tmp626 = Context.GetValue("T1_4G", "S1_2_13");
-            var tmp628 = Context.GetSystemValue("kFedtaxrate5");
-            var tmp630 = (tmp626 * tmp628);
-            var tmp632 = Context.Round(tmp630, 2);
-            Context.Assign("T1_4G", "S1_2_17", Context.CurrentMultiple(), tmp632);
-        }
-
-        /// <summary>
-        /// Adds a zero constant, so S1_2_23 always equals S1_2_14.
+            var excess = Context.GetValue("T1_4G", "S1_2_13");
+            var rate = Context.GetSystemValue("kFedtaxrate5");
+            var ratedTax = RatedTax(Context, excess, rate);
+            Context.Assign("T1_4G", "S1_2_17", Context.CurrentMultiple(), ratedTax);
+        }
+
+        /// <summary>
+        /// The lowest band has no base amount, so S1_2_23 always equals S1_2_14.
         /// </summary>
         public static void T1_4G_S1_2_23_Script(CurrentContextCS Context)
         {
-            var tmp642 = Context.GetValue("T1_4G", "S1_2_14");
-            var tmp644 = 0m;
-            var tmp646 = (tmp642 + tmp644);
-            Context.Assign("T1_4G", "S1_2_23", Context.CurrentMultiple(), tmp646);
+            var ratedTax = Context.GetValue("T1_4G", "S1_2_14");
+            Context.Assign("T1_4G", "S1_2_23", Context.CurrentMultiple(), ratedTax);
         }
 
         /// <summary>
@@ -389,13 +419,11 @@
         /// </summary>
         public static void T1_4G_S1_2_24_Script(CurrentContextCS Context)
         {
-            var tmp655 = Context.GetSystemValue("kFedbase1");
-            var tmp657 = Context.GetValue("T1_4G", "S1_2_20");
-            var tmp659 = (tmp655 + tmp657);
-            var tmp662 = Context.GetValue("T1_4G", "S1_2_3");
-            var tmp664 = (tmp662 > 0);
-            var tmp666 = (tmp659 * Context.ToDouble(tmp664));
-            Context.Assign("T1_4G", "S1_2_24", Context.CurrentMultiple(), tmp666);
+            var baseTax = Context.GetSystemValue("kFedbase1");
+            var ratedTax = Context.GetValue("T1_4G", "S1_2_20");
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_3");
+            var bandTax = BandTax(bandIncome, ratedTax, baseTax);
+            Context.Assign("T1_4G", "S1_2_24", Context.CurrentMultiple(), bandTax);
         }
 
         /// <summary>
@@ -404,13 +432,11 @@
         /// </summary>
         public static void T1_4G_S1_2_25_Script(CurrentContextCS Context)
         {
-            var tmp675 = Context.GetValue("T1_4G", "S1_2_16");
-            var tmp677 = Context.GetSystemValue("kFedbase2");
-            var tmp679 = (tmp675 + tmp677);
-            var tmp682 = Context.GetValue("T1_4G", "S1_2_4");
-            var tmp684 = (tmp682 > 0);
-            var tmp686 = (tmp679 * Context.ToDouble(tmp684));
-            Context.Assign("T1_4G", "S1_2_25", Context.CurrentMultiple(), tmp686);
+            var ratedTax = Context.GetValue("T1_4G", "S1_2_16");
+            var baseTax = Context.GetSystemValue("kFedbase2");
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_4");
+            var bandTax = BandTax(bandIncome, ratedTax, baseTax);
+            Context.Assign("T1_4G", "S1_2_25", Context.CurrentMultiple(), bandTax);
         }
 
         /// <summary>
@@ -418,13 +444,11 @@
         /// </summary>
         public static void T1_4G_S1Base4_Line44_Script(CurrentContextCS Context)
         {
-            var tmp695 = Context.GetValue("T1_4G", "S1Base4_Line42");
-            var tmp697 = Context.GetSystemValue("kFedbase3");
-            var tmp699 = (tmp695 + tmp697);
-            var tmp702 = Context.GetValue("T1_4G", "S1Base4_Line38");
-            var tmp704 = (tmp702 > 0);
-            var tmp706 = (tmp699 * Context.ToDouble(tmp704));
-            Context.Assign("T1_4G", "S1Base4_Line44", Context.CurrentMultiple(), tmp706);
+            var ratedTax = Context.GetValue("T1_4G", "S1Base4_Line42");
+            var baseTax = Context.GetSystemValue("kFedbase3");
+            var bandIncome = Context.GetValue("T1_4G", "S1Base4_Line38");
+            var bandTax = BandTax(bandIncome, ratedTax, baseTax);
+            Context.Assign("T1_4G", "S1Base4_Line44", Context.CurrentMultiple(), bandTax);
         }
 
         /// <summary>
@@ -432,13 +456,11 @@
         /// </summary>
         public static void T1_4G_S1_2_26_Script(CurrentContextCS Context)
         {
-            var tmp715 = Context.GetValue("T1_4G", "S1_2_17");
-            var tmp717 = Context.GetSystemValue("kFedbase4");
-            var tmp719 = (tmp715 + tmp717);
-            var tmp722 = Context.GetValue("T1_4G", "S1_2_5");
-            var tmp724 = (tmp722 > 0);
-            var tmp726 = (tmp719 * Context.ToDouble(tmp724));
-            Context.Assign("T1_4G", "S1_2_26", Context.CurrentMultiple(), tmp726);
+            var ratedTax = Context.GetValue("T1_4G", "S1_2_17");
+            var baseTax = Context.GetSystemValue("kFedbase4");
+            var bandIncome = Context.GetValue("T1_4G", "S1_2_5");
+            var bandTax = BandTax(bandIncome, ratedTax, baseTax);
+            Context.Assign("T1_4G", "S1_2_26", Context.CurrentMultiple(), bandTax);
         }
 
         /// <summary>
